The generated parameter docs for the advanced job id list leave out much of what the request accepts. The Property, Dimension and ClientGroups filters, all the date ranges, SimpleMode and ProjectRetainerMasterOrDeliveryJob bind but are never described, so an API user has to read the source to find them or to learn how the grouped filters are laid out. PipelineIds is described more thinly than the other list filters.

Every filter should appear in the docs as optional, with a description that says how to send it. Existing requests must keep binding exactly as they do today, with the same names and types.

The gap is written down in the class itself: the summary above Property says that Property, Dimension and ClientGroups have no ApiMember, so they are missing from the generated parameter docs even though they bind like the other fields. The same is true of the ten date properties and the two nullable bools, which are bare auto-properties as well. Tag, sitting between Property and Dimension, shows the contrast, because it carries a name, a description, a data type and an IsRequired value.

The dictionaries suffer most. A reader who guesses that Dimension exists still cannot tell that it takes a map of lists rather than a flat list like Tag. So I want the description to show the shape and not merely repeat the name. A body containing {"Dimension":{"3":[10,11]}} gives key 3 with the ids 10 and 11 today, and it gives the same afterwards, since the property type and name do not move. What differs is the documentation: today there is no ApiMember entry for Dimension, and afterwards there is an optional one whose text includes that very example.

I use ApiMember because it is already how this request describes itself, and it keeps the text beside the property it explains. Moving the details into the route's summary or notes would put them all in one string, away from the individual parameters. Replacing the dictionaries with a dedicated filter type might document itself better, but it would change the contract for everyone who posts the present shape, which is far too much for a documentation gap.

For the dates, the useful fact is that the two ends are independent. A request with EndDateFrom set to 2024-01-01 and no EndDateTo leaves EndDateTo null, both before and after. Each description therefore names its range and says that the other end may be omitted. I do not say whether the boundaries are inclusive, because nothing in these declarations settles that; it still has to be checked where the query is built, and a confident wrong answer in public docs would be worse than silence.

The bools need similar restraint. The existing comment on SimpleMode makes one firm point, that leaving it out is distinct from sending false, and the type bears that out: an omitted value is null. I carry that point into the descriptions of SimpleMode and ProjectRetainerMasterOrDeliveryJob without inventing what either switch selects. PipelineIds already has a description, which I keep word for word, and it gains the explicit name, array data type and optional marker that Tag has. For the dictionaries, dates and bools I leave DataType unset, as PipelineIds does today, so that no hand-written type string can disagree with the declared type.

Two comments matter here as well. The summary on Property becomes false once those three filters are described, so it has to explain the key-to-list layout instead, and Dimension and ClientGroups get a short pointer to the same layout for people who use the class from C#. The header comment should also state the rule that every filter carries an ApiMember, because a property added without one fails silently: it binds, works, and never shows up in the docs.

A test can hold that rule by reflecting over the public properties and asserting that each has an ApiMember whose Name equals the property name and whose IsRequired is false. A second should deserialize a body with one grouped filter, one lone date end and no SimpleMode, then check that the lists arrive under their int key, that the opposite date is null and that SimpleMode is null rather than false. That second test should pass before the work as well as after it, which is the evidence that only the documentation moves.

@@ -2,6 +2,8 @@
  * Describes a POST call that returns only the ids of jobs matching a set of optional filters. The
  * list filters take sets of ids. The three dictionary filters group lists of ids under an int key.
  * Each date filter comes as a nullable From/To pair, so either end of a range can be left unset.
+ * Every filter carries an ApiMember, because a property without one still binds but is left out of
+ * the generated parameter docs.
  * The ExternalKeys and SetupNames lists and the IExternalReferenceFilter contract are shared with
  * ActivityPurchaseOrdersRequest.
  */
@@ -22,34 +24,59 @@
 		[ApiMember(Name = "Contact", Description = "A list of contact ids to be filter by", DataType = "array", IsRequired = false)]
 		public List<int> Contact { get; set; }
 		/// <summary>
-		/// Property, Dimension and ClientGroups have no ApiMember, so they are absent from the
-		/// generated parameter docs even though they bind like the other fields.
+		/// Property, Dimension and ClientGroups are not flat lists like the other id filters: each
+		/// int key holds its own list of ids.
 		/// </summary>
+		[ApiMember(Name = "Property", Description = "Property filter: lists of ids grouped under an int key, e.g. {\"3\":[10,11]}", IsRequired = false)]
 		public Dictionary<int, List<int>> Property { get; set; }
 		[ApiMember(Name = "Tag", Description = "A list of tag ids to be filter by", DataType = "array", IsRequired = false)]
 		public List<int> Tag { get; set; }
+		/// <summary>
+		/// Lists of ids under an int key, laid out like Property.
+		/// </summary>
+		[ApiMember(Name = "Dimension", Description = "Dimension filter: lists of ids grouped under an int key, e.g. {\"3\":[10,11]}", IsRequired = false)]
 		public Dictionary<int, List<int>> Dimension { get; set; }
+		/// <summary>
+		/// Lists of ids under an int key, laid out like Property.
+		/// </summary>
+		[ApiMember(Name = "ClientGroups", Description = "Client group filter: lists of ids grouped under an int key, e.g. {\"3\":[10,11]}", IsRequired = false)]
 		public Dictionary<int, List<int>> ClientGroups { get; set; }
 
+		/// <summary>
+		/// The two ends of this and every following date range are independent: set one, both or
+		/// neither.
+		/// </summary>
+		[ApiMember(Name = "EndDateFrom", Description = "Start of the end date range. Can be sent without EndDateTo.", IsRequired = false)]
 		public DateTime? EndDateFrom { get; set; }
+		[ApiMember(Name = "EndDateTo", Description = "End of the end date range. Can be sent without EndDateFrom.", IsRequired = false)]
 		public DateTime? EndDateTo { get; set; }
+		[ApiMember(Name = "StartDateFrom", Description = "Start of the start date range. Can be sent without StartDateTo.", IsRequired = false)]
 		public DateTime? StartDateFrom { get; set; }
+		[ApiMember(Name = "StartDateTo", Description = "End of the start date range. Can be sent without StartDateFrom.", IsRequired = false)]
 		public DateTime? StartDateTo { get; set; }
 
+		[ApiMember(Name = "NextStepDateFrom", Description = "Start of the next step date range. Can be sent without NextStepDateTo.", IsRequired = false)]
 		public DateTime? NextStepDateFrom { get; set; }
+		[ApiMember(Name = "NextStepDateTo", Description = "End of the next step date range. Can be sent without NextStepDateFrom.", IsRequired = false)]
 		public DateTime? NextStepDateTo { get; set; }
+		[ApiMember(Name = "DeliveryDateFrom", Description = "Start of the delivery date range. Can be sent without DeliveryDateTo.", IsRequired = false)]
 		public DateTime? DeliveryDateFrom { get; set; }
+		[ApiMember(Name = "DeliveryDateTo", Description = "End of the delivery date range. Can be sent without DeliveryDateFrom.", IsRequired = false)]
 		public DateTime? DeliveryDateTo { get; set; }
+		[ApiMember(Name = "CreateDateFrom", Description = "Start of the create date range. Can be sent without CreateDateTo.", IsRequired = false)]
 		public DateTime? CreateDateFrom { get; set; }
+		[ApiMember(Name = "CreateDateTo", Description = "End of the create date range. Can be sent without CreateDateFrom.", IsRequired = false)]
 		public DateTime? CreateDateTo { get; set; }
 		/// <summary>
 		/// Nullable bools like this one can be left out entirely, which is distinct from sending
 		/// false.
 		/// </summary>
+		[ApiMember(Name = "SimpleMode", Description = "Optional true/false switch. Leaving it out is distinct from sending false.", IsRequired = false)]
 		public bool? SimpleMode { get; set; }
 
+		[ApiMember(Name = "ProjectRetainerMasterOrDeliveryJob", Description = "Optional true/false filter. Leaving it out is distinct from sending false.", IsRequired = false)]
 		public bool? ProjectRetainerMasterOrDeliveryJob { get; set; }
-		[ApiMember(Description = "A list of pipeline ids to filter for (jobs linked to pipeline)")]
+		[ApiMember(Name = "PipelineIds", Description = "A list of pipeline ids to filter for (jobs linked to pipeline)", DataType = "array", IsRequired = false)]
 		public List<int> PipelineIds { get; set; }
         [ApiMember(Name ="ExternalKeys", IsRequired =false, Description = "Filter on external reference keys.", DataType ="array", ParameterType ="body" )]
         public List<string> ExternalKeys { get; set; }
